A check token filled from a related token always ends up with that token's color, mark type and reverse flag as well as its checked state. A report designer who gives a looked-up checkbox its own look loses that look on every lookup. Let code choose, per token, which of those three settings a lookup takes over. The checked state must always come across. Tokens where nobody chooses must behave as they do today, and a copied token must keep the choice. Storing the choice with saved forms and offering it in the property grid are not part of this.

PopulateFromLookup on CheckToken does two different jobs at once. It brings over the answer, which is the related token's CheckIt, and it brings over how that answer is presented: _checkColor, _markType and _reverseValue. After the base call, all four are assigned without any condition. Whatever the receiving token held in those fields before the lookup is gone afterwards.

That makes sense when the looked-up checkbox is meant to mirror its source. It is a poor fit when the two sit in differently styled reports. MarkType, CheckColor and ReverseValue are ordinary settable properties, and the code that builds tokens from a report document sets each of them when the document gives a differing value. So a token can carry a deliberate style, and a lookup discards it with no way to say otherwise.

A concrete case: the receiving token has CheckColor red, the default Checkmark and ReverseValue false. The related token is black, uses another mark type, and has CheckIt true and ReverseValue true. Under the present lines the receiver ends up black, with the other mark, CheckIt true and ReverseValue true. Only the third of those is plainly the value being looked up; the rest is the source's styling and its reading of the flag.

I want the choice to live on the receiving token, because that is whose look is at stake. A flags enum, CheckLookupParts, names the three optional settings, and a property PartsFromLookup holds the selection. With the same two tokens and PartsFromLookup set to ReverseValue, the receiver stays red with its Checkmark and takes CheckIt true and ReverseValue true. With the selection left at All, the outcome is exactly the present one: black, the other mark, true and true.

The simplest alternative is a single boolean meaning "keep my own style". It forces a decision about ReverseValue that I don't think this class can make for everyone. One could argue the reverse flag belongs with the checked state, since the two are read together, or that it belongs to the receiving box, which may want to show the opposite of its source. Three independent flags avoid settling that wrongly, and the cost is one small enum. The other alternative, an extra argument on PopulateFromLookup, would push the decision to whatever code runs the lookup, which probably knows nothing about the styling intent of an individual checkbox.

CheckIt deliberately has no flag. A lookup that doesn't bring the checked state over isn't a lookup, so that assignment stays unconditional and comes right after the base call. None therefore means "the checked state only", not "do nothing". I want the enum's comment to say so, since None on its own could easily be misread.

The call to base.PopulateFromLookup stays first and stays unconditional. It probably carries general token settings, and the new selection has no say over those. That limit is worth keeping clear: the property governs the three settings this class adds, not everything that might affect how the box looks. Anyone who expects a border or a font to be kept as well would need a change in the base type, which is a separate question.

The selection itself must not be taken from the related token. It describes how this token treats its sources, so inheriting it would let one lookup alter what the next one does. Copying is the opposite case. CopyValues already hands over the color, mark type and reverse flag, and a copy that fell back to All would lose its style at its next lookup although its source would not. So CopyValues gains the selection too. CheckIt remains uncopied there, as it is now.

Persistence needs care. The code that stores a check token reads MarkType and CheckColor by name, so a new property does not reach saved forms by itself. If it appeared in the property grid, a designer could set it, save, and probably find it back at the default after reopening. I mark it Browsable(false), the way CheckIt is marked, and say why in its comment. For now it is a choice made by code that builds or prepares tokens. Storing it means extending the saved form, and that deserves its own decision about format.

The default has to be All, set on the field initializer so that every constructor gets it. Existing code creates tokens and never mentions the selection, so it keeps getting all three settings on lookup. The report document code also compares a token with a freshly made one to decide what to write out; it compares named properties, so an additional one doesn't disturb that. The names and signatures of the existing members stay as they are.

For the test itself I use a small private helper that checks whether the requested part is wholly contained in the selection. Each flag is a separate bit, so combinations such as Color | MarkType work without extra cases. Bits outside the three known ones have no effect, because nothing asks about them, so the setter needs no validation. The file's opening comment states that the lookup takes all four values and lists what a copy carries; both statements need rewording, or they become misleading.

Tests should pin down the default first: a new token reports All, and a lookup overwrites color, mark type, reverse flag and checked state. Then each flag alone, with a receiver and source that differ in every setting, checking that exactly that setting plus CheckIt arrives. None should change CheckIt and leave the other three alone, and it should be tried with the source both checked and unchecked, so that a true being replaced by false is covered as well. Finally, a copy of a token with a narrowed selection should report the same selection and honour it, and a lookup from a token whose own selection differs should leave the receiver's selection untouched.

@@ -1,7 +1,8 @@
 /*
  * A checkbox token: a bordered square, 0.25 by 0.25 by default, with a mark style, a mark color, a
- * checked flag and a reverse flag. Copy duplicates the color, mark type and reverse flag but not
- * CheckIt. PopulateFromLookup takes all four from a related token, including its CheckIt state.
+ * checked flag and a reverse flag. Copy duplicates the color, mark type, reverse flag and lookup
+ * selection but not CheckIt. PopulateFromLookup always takes the CheckIt state of a related token;
+ * PartsFromLookup selects which of color, mark type and reverse flag come with it (all by default).
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,29 @@
 using Jalterel.Core.Calculations;
 namespace Jalterel.Core.Report
 {
+    /// <summary>
+    /// The settings that a check token may take over from a related token during a lookup.
+    /// CheckIt is not listed: it is the looked-up value itself and is always taken.
+    /// </summary>
+    [Flags]
+    public enum CheckLookupParts
+    {
+        /// <summary>Take the checked state only and keep all own settings.</summary>
+        None = 0,
+
+        /// <summary>Take the color of the mark.</summary>
+        Color = 1,
+
+        /// <summary>Take the style of the mark.</summary>
+        MarkType = 2,
+
+        /// <summary>Take the reverse flag.</summary>
+        ReverseValue = 4,
+
+        /// <summary>Take every setting.</summary>
+        All = Color | MarkType | ReverseValue
+    }
+
     public class CheckToken : Token
     {
         #region Contants
@@ -23,6 +47,7 @@
         private bool _checkIt;
         private Color _checkColor = Color.Black;
         private bool _reverseValue = false;
+        private CheckLookupParts _partsFromLookup = CheckLookupParts.All;
         #endregion
 
         #region Constructors
@@ -82,6 +107,7 @@
             t._checkColor = _checkColor;
             t._markType = _markType;
             t._reverseValue = _reverseValue;
+            t._partsFromLookup = _partsFromLookup;
         }
 
         public override TokenBase Copy()
@@ -93,6 +119,18 @@
             return t;
         }
 
+        /// <summary>
+        /// Selects the settings that PopulateFromLookup takes from the related token. Settings
+        /// left out keep the value they have on this token. Hidden from the property grid,
+        /// because saved forms do not store it.
+        /// </summary>
+        [ Browsable(false)]
+        public CheckLookupParts PartsFromLookup
+        {
+            get { return _partsFromLookup; }
+            set { _partsFromLookup = value; }
+        }
+
         public bool ReverseValue
         {
             get { return _reverseValue; }
@@ -101,14 +139,35 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Takes the checked state of the related token, and those of its settings that
+        /// PartsFromLookup selects. The selection itself is never taken from the related token.
+        /// </summary>
         public void PopulateFromLookup(CheckToken relatedToken)
         {
             base.PopulateFromLookup(relatedToken);
 
-            _checkColor = relatedToken._checkColor;
             _checkIt = relatedToken.CheckIt;
-            _markType = relatedToken._markType;
-            _reverseValue = relatedToken.ReverseValue;
+
+            if (TakesFromLookup(CheckLookupParts.Color))
+            {
+                _checkColor = relatedToken._checkColor;
+            }
+
+            if (TakesFromLookup(CheckLookupParts.MarkType))
+            {
+                _markType = relatedToken._markType;
+            }
+
+            if (TakesFromLookup(CheckLookupParts.ReverseValue))
+            {
+                _reverseValue = relatedToken.ReverseValue;
+            }
+        }
+
+        private bool TakesFromLookup(CheckLookupParts part)
+        {
+            return (_partsFromLookup & part) == part;
         }
 		#endregion
     }
